Resetting the same event's progress several times, as testers do with this cheat, leaves one separate transaction per reset. The class refuses every merge, and merging does nothing even when asked for, although only the latest reset of an event matters. Please let resets of the same event collapse into one that keeps the later of the two moments, whichever way round they are merged. Resets of different events, resets without an event id and all other transactions must stay separate. The binary and JSON forms must not change, so that data already saved still loads.

The class holds two things of its own, the id of an event and the moment its progress was reset. Its merge support is a stub: CanBeMerged returns false whatever it is given, and Merge has an empty body. The header comment says the same, that the transaction is never merged. So a tester who resets one event five times in a row produces five transactions that differ only in their moment, and nothing in this class allows them to shrink to one.

That is wasteful because of what a reset means. Judging by the class name and its summary, a reset discards the progress an event has gathered up to that moment. A second reset of the same event makes the first one irrelevant, since whatever the first wiped is also gone after the second. Two resets of one event therefore carry no more information than the later of them, and this is about as clear a case for merging as a transaction can offer.

The rule for what may be merged follows directly. The other transaction has to be a CHEAT_ResetEventProgressTransaction and it has to carry the same eventId. Resets of two different events are independent facts, and folding one into the other would lose a reset. I compare the ids with the ordinary string equality, which is exact and case sensitive, because I have no reason to think that two ids differing in case mean the same event.

One case needs care. The class has a parameterless constructor for loading, and an object made that way has a null eventId until its data is read. Two such objects would compare as equal, null against null, and would be merged although neither says which event it resets. I therefore treat a null or empty id as matching nothing. Passing null as the other transaction also gives false, as it does today, because the cast yields null and the check handles that first.

For Merge, the simplest approach would be to always take the other transaction's timestamp, assuming that the other one is newer. I do not want to rely on that. Whether the surrounding code merges the new transaction into the old one or the reverse is decided elsewhere, and a wrong guess would silently move the reset back in time. Taking the later of the two moments gives the same timestamp in both directions, so the question does not arise. Merge also applies the same test as CanBeMerged and does nothing for a transaction that fails it. That keeps today's harmless behaviour for a stray call, where throwing would be a new way to fail.

Take two resets of an event with the id spring_race, one at 10:00:00 and one at 10:05:00 on the same day. Today CanBeMerged answers false for the pair, and calling Merge on the first anyway leaves it at 10:00:00. With the new code CanBeMerged answers true and the first ends up at 10:05:00. If the later one is asked to absorb the earlier one, it stays at 10:05:00, so the outcome is the same. Now replace the second id with autumn_race: CanBeMerged answers false before and after, and Merge leaves the moment at 10:00:00 in both cases.

I considered limiting merges to resets that lie close together in time, but the length of the gap does not change the argument, and any limit would be an arbitrary number. What does matter is whether progress for the event sits between the two resets in the queue. If the queue merged across such an entry and kept the earlier position, the progress could survive a reset that came after it. Most likely only neighbouring transactions are merged, but that belongs to the code that calls CanBeMerged and should be checked there.

The stored forms need no attention. The header describes a binary form with the id and the moment, and a JSON form with the id and Unix time in an int field; a merged reset still has exactly one id and one moment, so it fits both. The JSON time probably drops fractions of a second, so the same reset seen through JSON may look slightly earlier than its in-memory twin. Picking the later moment then keeps the more precise value. The comparison does assume that both moments use the same clock convention, since DateTime's operators ignore Kind; that is probably so for every reset the game creates.

DBIncrement stays at 1. A merged reset is one transaction with one effect, so adding up the increments of its parts would misstate it, and I say so in a comment because a reader may wonder. Apply keeps its empty body, as giving the cheat an effect on the database is a different job. The transaction manager maps its CHEAT_ResetEventProgress type to this class, and that registration is unaffected. The header comment and the class summary do have to describe merging, since the claim that it never happens becomes false.

A test should pin down both directions of the merge for one id and check that the later moment wins each time, with equal moments leaving the value alone. It should also check that different ids, two freshly constructed objects without an id, null and a transaction of another type are all refused, and that Merge leaves the moment untouched for them. Since the two fields are private, the JSON or binary output of the merged object is the natural place to read the result.

@@ -2,8 +2,9 @@
  * Records a cheat that resets one event's progress, holding the event id and the moment of the
  * reset. The binary form writes both after the base class data, and Deserialize reads them back in
  * the same order. The JSON form keeps the id under id and the time as Unix time in an int field.
- * It is never merged, its CheckPreConditions always returns false and Apply has no body, so the
- * object only stores and moves this data.
+ * Two resets of the same event can be merged into one, which then holds the later of the two
+ * moments. CheckPreConditions always returns false and Apply has no body, so apart from merging
+ * the object only stores and moves this data.
  */
 using System;
 using aldetor.util;
@@ -13,9 +14,13 @@
 
         /// <summary>
         /// This transaction records resetting the progress of an event.
+        /// A later reset of the same event makes an earlier one irrelevant, so resets of one event
+        /// can be merged and only the latest moment is kept.
         /// </summary>
         public class CHEAT_ResetEventProgressTransaction : TransactionV1 {
+            // The event whose progress is reset. Without an id the transaction is never merged.
             string eventId;
+            // The moment of the reset. After a merge this is the later one of the two moments.
             DateTime timestamp;
 
             /// <summary>
@@ -31,6 +36,7 @@
 
             public  override int DBIncrement {
                 get {
+                    // Increments are not added up in Merge, a merged reset is still a single reset.
                     return 1;
                 }
             }
@@ -67,11 +73,28 @@
                 timestamp = DateTimeUtil.FromUnixtime(data.time);
             }
 
+            /// <summary>
+            /// Only another reset of the same event can be merged. Resets of different events and
+            /// all other kinds of transactions stay separate.
+            /// </summary>
             public override bool CanBeMerged(TransactionV1 _other) {
-                return false;
+                return ResetsSameEvent(_other as CHEAT_ResetEventProgressTransaction);
             }
 
+            /// <summary>
+            /// Takes over the moment of the other reset if that one is later, so the resulting moment
+            /// does not depend on which of the two is merged into which.
+            /// A transaction that CanBeMerged refuses is ignored.
+            /// </summary>
             public override void Merge(TransactionV1 _other) {
+                CHEAT_ResetEventProgressTransaction reset = _other as CHEAT_ResetEventProgressTransaction;
+                if (!ResetsSameEvent(reset)) {
+                    return;
+                }
+
+                if (reset.timestamp > timestamp) {
+                    timestamp = reset.timestamp;
+                }
                 
             }
 
@@ -80,6 +103,24 @@
             }
 
             public override void Apply(TransactionDB _db, bool _reapply) {
+            }
+
+            /// <summary>
+            /// Tells whether the other transaction resets the same event as this one.
+            /// </summary>
+            bool ResetsSameEvent(CHEAT_ResetEventProgressTransaction _other) {
+                // The callers pass null for anything that is not a reset.
+                if (_other == null) {
+                    return false;
+                }
+
+                // An object that has not been loaded yet has no id. Two of those would compare as
+                // equal although neither of them says which event it resets.
+                if (string.IsNullOrEmpty(eventId)) {
+                    return false;
+                }
+
+                return eventId == _other.eventId;
             }
 
             public class json : TransactionV1Json  {
